When a meal has already been chosen for an actor and that food runs out before the actor gets to it, the actor still plays the pick-up animation and then fails, even if storage holds plenty of other food. By default the actor should take the best-scoring food that is left instead. Designers need to be able to tune this per interaction: accept any substitute, accept only one that does not score much worse than the missing food, or keep failing. When nothing acceptable is left, the actor should give up before reaching in. Choosing a food when none was preset must stay as it is.

The weak spot is what Run does with a ChosenFoodCatalog that is already set. After the pick-up animation it asks for the best-scoring food only if the field is null. A preset food skips that step entirely, goes straight on to RemoveOne, and if no unit is left the interaction adds GENERIC_FAILURE. Nothing between the preset and the removal asks whether that particular food is still there.

The header comment already admits that inventory can change while the actor turns, and says food is checked again for that reason. HasEdibleInStorage, though, only compares the count of all FOOD items with zero. It can answer yes on the strength of one snack while the meal the actor came for is gone.

Presets are a real path. PickEatTarget creates an EatEdibleFromStorageInteraction through its continuation and keeps a typed reference to it, probably so that it can fill in the chosen food before the interaction runs. Time passes between that choice and the removal, and storage is shared, so another actor can take the last unit first.

Take a concrete case. The preset food scores 10 for the actor and has run out, while two others that score 7 and 4 remain. Today the field is not null, so the selection is skipped, the animation plays, RemoveOne returns false and the interaction ends in GENERIC_FAILURE with two edible foods in storage. With the new behaviour and its default setting, the actor picks up the food that scores 7.

Replacing the preset unconditionally would be the smallest answer, but it is too blunt. Somebody may have picked that food deliberately, and swapping a feast for scraps can be worse than giving up. So I want the definition to carry the decision, next to EatContinuation where the other tuning lives. Three behaviours cover the need: take the best that is left, take it only if it scores close enough to the missing food, or fail as happens now.

For the middle option I compare eat scores for the same actor, since that is the measure the selection already uses. MaxSubstituteScoreLoss is the largest acceptable drop, and the bound is inclusive. In the example the loss is 10 minus 7, so 3: a limit of 2 refuses the substitute and a limit of 5 accepts it. The limit starts at zero, which means the substitute must score at least as well. A better-scoring substitute gives a negative loss and passes any limit of zero or more.

Only the best remaining food needs testing against the limit. If that one falls too far short, every other one does as well, so there is no reason to build a ranked list. GetBestScoringFoodFromStorage keeps its signature, its strict comparison and therefore its tie rule. I only move the component lookup and scoring of one food into a small helper, because the missing food has to be scored in exactly the same way.

Scoring a food that has run out relies on its CanonicalInstance still being usable. I think that is safe: Run already calls CreateNewObject on the catalog entry after the removal, which may well have taken the last unit, so the entry clearly outlives its stock. It is still worth confirming that the canonical object itself is kept.

The presence check walks the same FOOD canonicals that the selection walks and compares keys with Equals. This assumes that a food leaves that collection when its last unit goes, which the method name suggests but which I should check in the inventory manager. If an empty entry did linger, the preset would pass the check and RemoveOne would fail as it does today, so nothing gets worse. It also assumes that presets are always FOOD items, which fits an interaction that ends in eating.

Timing matters too. I want the question asked before the animation, so the actor does not reach for something that is not there. The animation takes time as well, so the answer can go stale and must be asked again afterwards. The first answer is therefore only tested for null and not stored; the second one is assigned to ChosenFoodCatalog. That way the score limit is always measured against the food that was asked for, never against an earlier substitute, and a requested food that comes back into stock during the animation is still honoured.

With no preset, the food that gets taken is still the best-scoring one as inventory stands after the animation. The one visible difference is that if no food can win the scoring at all, the interaction now fails before the pick-up animation, with the same GENERIC_FAILURE. That matches the aim of not reaching in for nothing.

I leave the removal itself alone. Resolving a food only looks at inventory, so RemoveOne remains the single point where a unit is taken, and it still happens before CreateNewObject. A reservation made when the meal is picked would avoid the race altogether, but it would have to be released on every way an interaction can be cancelled, which is a much larger risk than a second look.

Code that creates the definition and sets only EatContinuation, as the host content does, keeps compiling and gets the substitute behaviour, because that is the field's initial value. It is also the first enum member, so a value of zero means the same thing. Anyone who wants the present strictness sets FAIL, and then the only difference is that the failure can come before the animation. The definition cast has to move up, since the settings are needed before the continuation is pushed.

Tests should pin down the preset case under each setting: with scores of 10 missing and 7 and 4 left, the default takes the 7, a limit of 3 takes it too, a limit of 2 ends in GENERIC_FAILURE with inventory untouched, and FAIL does the same. Two more are worth having: a preset that is in stock is taken even when another food scores higher, and a preset that disappears during the animation is replaced rather than failing at the removal.

@@ -3,9 +3,10 @@
  * object and then hand it to a follow-up interaction. Test checks five things: the container is
  * registered, some food is in inventory, the actor has a food motive, and its posture component
  * has carrying tuning. Run faces the target, plays a pick-up animation and picks a food if none
- * was preset. It then removes one unit from inventory, spawns an object for it and pushes
- * EatContinuation on that object. Food is checked again after the actor turns, since inventory can
- * change in the meantime.
+ * was preset. A preset food that has run out is replaced, or not, as WhenChosenFoodIsMissing says.
+ * Run then removes one unit from inventory, spawns an object for it and pushes EatContinuation on
+ * that object. Food is checked after the actor turns and again after the animation, since inventory
+ * can change in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,34 @@
 {
     public class EatEdibleFromStorage : InteractionAssetDefinition
     {
+        /// <summary>
+        /// What Run does when ChosenFoodCatalog was preset to a food that is no longer in inventory.
+        /// </summary>
+        public enum MissingFoodBehavior
+        {
+            /// <summary>Take the best-scoring food that is left.</summary>
+            TAKE_BEST_SCORING,
+            /// <summary>
+            /// Take the best-scoring food that is left, but only if it scores at most
+            /// MaxSubstituteScoreLoss below the missing food.
+            /// </summary>
+            TAKE_SIMILAR_SCORING,
+            /// <summary>Take nothing and end with GENERIC_FAILURE.</summary>
+            FAIL
+        }
+
         public float MaxFoodMotivePercentageForEat = 0.6f;
         /// <summary>
         /// Run reads this by casting Definition back to this type, and pushes it with the spawned
         /// food object as target.
         /// </summary>
         public InteractionAssetDefinition EatContinuation;
+        public MissingFoodBehavior WhenChosenFoodIsMissing = MissingFoodBehavior.TAKE_BEST_SCORING;
+        /// <summary>
+        /// Only read for TAKE_SIMILAR_SCORING. At zero, a substitute has to score at least as well
+        /// as the missing food.
+        /// </summary>
+        public float MaxSubstituteScoreLoss = 0f;
 
         /// <summary>
         /// Returns the food canonical with the highest eat score for this actor, or null when
@@ -43,8 +66,7 @@
             foreach (var availableFood in availableFoods)
             {
                 var food = availableFood.Key;
-                var foodDefinition = food.CanonicalInstance.GetComponent<FoodDefinitionComponent>();
-                var newScore = foodDefinition.GetEatScore(actor);
+                var newScore = GetEatScore(food, actor);
                 if (newScore > eatScore)
                 {
                     eatScore = newScore;
@@ -53,6 +75,34 @@
             }
 
             return chosenFood;
+        }
+
+        private static float GetEatScore(CatalogInfo food, GameObject actor)
+        {
+            var foodDefinition = food.CanonicalInstance.GetComponent<FoodDefinitionComponent>();
+            return foodDefinition.GetEatScore(actor);
+        }
+
+        /// <summary>
+        /// Returns the food to take in place of one that has run out, or null when
+        /// WhenChosenFoodIsMissing accepts nothing of what is left.
+        /// </summary>
+        private CatalogInfo GetSubstituteFood(GameObject actor, CatalogInfo missingFood)
+        {
+            if (WhenChosenFoodIsMissing == MissingFoodBehavior.FAIL)
+            {
+                return null;
+            }
+
+            var substitute = GetBestScoringFoodFromStorage(actor);
+            if (substitute == null || WhenChosenFoodIsMissing == MissingFoodBehavior.TAKE_BEST_SCORING)
+            {
+                return substitute;
+            }
+
+            // If the best food left falls too far short, every other one does as well.
+            var scoreLoss = GetEatScore(missingFood, actor) - GetEatScore(substitute, actor);
+            return scoreLoss <= MaxSubstituteScoreLoss ? substitute : null;
         }
 
         protected override Interaction CreateInteractionInstance()
@@ -102,13 +152,50 @@
         {
             /// <summary>
             /// The creator may set this before Run. If it is left null, Run fills it with the
-            /// best-scoring food.
+            /// best-scoring food. If it names a food that has run out, Run replaces it with a
+            /// substitute when the definition's WhenChosenFoodIsMissing allows one.
             /// </summary>
             public CatalogInfo ChosenFoodCatalog = null;
 
             public static bool HasEdibleInStorage()
             {
                 return Services.InventoryManager.GetCount(InventoryItemType.FOOD) > 0;
+            }
+
+            /// <summary>
+            /// Looks for this particular food, where HasEdibleInStorage accepts food of any kind.
+            /// </summary>
+            private static bool IsFoodInStorage(CatalogInfo food)
+            {
+                var availableFoods = Services.InventoryManager.GetCanonicalsInInventory(InventoryItemType.FOOD);
+                foreach (var availableFood in availableFoods)
+                {
+                    if (availableFood.Key.Equals(food))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the food to take as inventory stands now, or null when there is none to
+            /// take. Changes neither ChosenFoodCatalog nor inventory.
+            /// </summary>
+            private CatalogInfo ResolveFood(EatEdibleFromStorage definition)
+            {
+                if (ChosenFoodCatalog == null)
+                {
+                    return GetBestScoringFoodFromStorage(Actor);
+                }
+
+                if (IsFoodInStorage(ChosenFoodCatalog))
+                {
+                    return ChosenFoodCatalog;
+                }
+
+                return definition.GetSubstituteFood(Actor, ChosenFoodCatalog);
             }
 
             public override IEnumerator Run()
@@ -122,22 +209,30 @@
                     yield break;
                 }
 
+                var ds = Definition as EatEdibleFromStorage;
+                // Only tested here, not stored, so that a later substitute is still measured
+                // against the food that was asked for.
+                if (ResolveFood(ds) == null)
+                {
+                    AddExitReason(ExitReason.GENERIC_FAILURE);
+                    yield break;
+                }
+
                 yield return PlayAnimation(OneShotAnimState.PickUp);
 
+                // Resolved again, because the food may have been taken during the animation.
+                ChosenFoodCatalog = ResolveFood(ds);
+
+                // Null here means no food is left that this actor may take, so the interaction
+                // fails rather than spawning nothing.
                 if (ChosenFoodCatalog == null)
                 {
-                    ChosenFoodCatalog = GetBestScoringFoodFromStorage(Actor);
-                }
-
-                // Still null here means no food scored higher than float.MinValue, so the
-                // interaction fails rather than spawning nothing.
-                if (ChosenFoodCatalog == null)
-                {
                     AddExitReason(ExitReason.GENERIC_FAILURE);
                     yield break;
                 }
 
-                // Inventory is decremented before any object is created, so a failed removal ends
+                // ResolveFood only looks, so this is where the unit leaves inventory. That happens
+                // before any object is created, so a failed removal ends
                 // the interaction with no food spawned.
                 if (!Services.InventoryManager.RemoveOne(ChosenFoodCatalog))
                 {
@@ -148,7 +243,6 @@
                 var go = ChosenFoodCatalog.CreateNewObject(true);
                 CarryPosture.PickUpCarryTarget(Actor, go);
 
-                var ds = Definition as EatEdibleFromStorage;
                 // The continuation runs on the spawned food object at this interaction's priority.
                 TryPushAsContinuation(ds.EatContinuation, go, Data.Priority);
             }
